Started, finished, failed and canceled events for a recovery point attachability check can be created with the recovery point's name only, so a failure does not say which agent it concerns. The skipped event does name an agent, but only one.

Let the payloads of all five events be created with either one agent id or several. An id given more than once should be kept once, in the order first given. Creating a payload from the name alone, or a skipped payload with a single agent id, must keep working as it does now, and the serialized field names must not change.

The started, finished, failed and canceled events reuse one payload, and its only constructor takes the recovery point name and stores it. Its own comment says that the inherited AgentIds is left unset, unlike in the skipped payload. The skipped payload takes a name, a Guid and a reason, and wraps that Guid in a new one-element AgentIdsCollection.

The result is lopsided. The header comment says that failure and cancellation are enabled by default, so these are the events an administrator is likely to read, yet they arrive with nothing but a recovery point name. The skipped event, where no check took place, is the one that points at an agent. The skipped payload has a limit of its own: AgentIds is a collection, but the constructor can only ever put one id in it. The cause in both cases is the shape of the constructors, because the inherited member can already hold the information.

That settles where the data should go. I could add a new data member for agents to each payload, but it would duplicate AgentIds and widen the serialized contract for no gain. Filling the inherited member keeps "recoveryPointName" and "skipReason" as they are, and a consumer that already reads agents from the skipped event can read them from the others in the same way. A caller could perhaps assign AgentIds after construction, but that depends on the accessibility of the base setter, and it leaves each caller to build the collection. Taking the ids at construction is clearer and follows what the skipped payload already does.

I keep the name-only constructor, since existing code relies on it and some checks may be raised where the agent is not at hand. Beside it go two overloads, one taking a Guid and one taking a sequence of Guids. The skipped payload gains the sequence form next to its present Guid form. I prefer overloads to an optional parameter because an optional parameter changes the compiled signature of a public constructor, which would break assemblies built against the present one. The new overloads should not disturb overload resolution for ordinary calls either: a Guid does not convert to a sequence of Guids, so a call that passes a Guid still binds to the Guid form.

Both payloads need the same conversion from a sequence to an AgentIdsCollection, and neither derives from the other. Making the skipped payload inherit from the shared one would give them a common home, but it would alter the data contract hierarchy, which is far too much for this need. A small internal static helper in the same file does the job without touching the public surface. It uses only what the skipped constructor already depends on, namely creating an empty AgentIdsCollection and adding a Guid to it.

Repeated ids deserve a decision. A caller that gathers agents from several parts of a recovery point could easily supply the same one twice, and an event listing an agent twice says nothing more than listing it once. The helper therefore remembers the ids it has seen in a HashSet and adds each one the first time only, which also preserves the caller's order. I do not filter Guid.Empty, because the present skipped constructor stores whatever Guid it receives and the single-agent path has to give the same result.

Some values make this concrete. Take the name "rp-1" and two agents A and B. Today the shared payload built from "rp-1" holds the name and leaves AgentIds unset, and it still does afterwards. Built from "rp-1" and A it holds a collection of just A, whereas today no constructor accepts that pair. A skipped payload for "rp-1", A and "locked" holds A alone and the reason "locked" both now and afterwards, although the Guid form then passes a one-element array on to the sequence form. A skipped payload given A, B, A holds A followed by B, where today only one of them can be supplied.

An empty sequence yields an empty collection rather than an unset member. I think that is the honest reading, since the caller stated a set that happens to be empty, and anyone with no agents to state has the name-only constructor. Whether consumers treat empty and unset alike still has to be checked, so the helper's comment spells the behaviour out. The event classes themselves need nothing: RecoveryPointAttachabilitySkippedEvent, for one, keeps its Windows event id, which is 418.

Tests should pin down that the name-only payload leaves AgentIds unset, that the Guid forms of both payloads give exactly one id, and that A, B, A becomes A, B in that order. A serialization round trip of the shared payload with two agents would be a useful addition, confirming that the name and the ids both survive. The header comment also needs to change, as it calls the name the only identification and credits the skipped payload with a single agent id.

@@ -1,12 +1,13 @@
 /*
- * Defines the events for an attachability check of a whole recovery point, identified only by the
+ * Defines the events for an attachability check of a whole recovery point, identified by the
  * recovery point's name. The started, finished, failed and canceled events reuse one payload and
  * link to the generic background job events through ParentEventType. Failure and cancellation are
  * enabled by default, while start and finish are not. The skipped event uses its own payload,
- * which repeats the recovery point name under the same data member name and adds a reason and one
- * agent id.
+ * which repeats the recovery point name under the same data member name and adds a reason. Both
+ * payloads can list the agents concerned in the inherited AgentIds.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Replay.Core.Contracts.Events.EventDefinitions.Jobs;
 
@@ -16,12 +17,29 @@
     public class RecoveryPointAttachabilityEventDetailsInfo: EventDetailsInfo
     {
         /// <summary>
-        /// Stores the name as given and leaves the inherited AgentIds unset, unlike the skipped
-        /// payload.
+        /// Stores the name as given and leaves the inherited AgentIds unset, for a check whose
+        /// agents are not known.
         /// </summary>
         public RecoveryPointAttachabilityEventDetailsInfo(string recoveryPointName)
         {
             RecoveryPointName = recoveryPointName;
+        }
+
+        /// <summary>
+        /// Names the one agent that the check concerns.
+        /// </summary>
+        public RecoveryPointAttachabilityEventDetailsInfo(string recoveryPointName, Guid agentId)
+            : this(recoveryPointName, new[] { agentId })
+        {
+        }
+
+        /// <summary>
+        /// Names every agent that the check concerns. A repeated id is stored once.
+        /// </summary>
+        public RecoveryPointAttachabilityEventDetailsInfo(string recoveryPointName, IEnumerable<Guid> agentIds)
+            : this(recoveryPointName)
+        {
+            AgentIds = RecoveryPointAttachabilityAgents.Collect(agentIds);
         }
 
         [DataMember(Name = "recoveryPointName")]
@@ -61,10 +79,17 @@
     public class RecoveryPointAttachabilitySkippedEventDetailsInfo : EventDetailsInfo
     {
         public RecoveryPointAttachabilitySkippedEventDetailsInfo(string recoveryPointName, Guid agentId, string skipReason)
+            : this(recoveryPointName, new[] { agentId }, skipReason)
+        {
+        }
+
+        /// <summary>
+        /// Names every agent that the skipped check concerns. A repeated id is stored once.
+        /// </summary>
+        public RecoveryPointAttachabilitySkippedEventDetailsInfo(string recoveryPointName, IEnumerable<Guid> agentIds, string skipReason)
         {
             RecoveryPointName = recoveryPointName;
-            // Wraps the single agent id in a new one-element collection.
-            AgentIds = new Agents.AgentIdsCollection { agentId };
+            AgentIds = RecoveryPointAttachabilityAgents.Collect(agentIds);
             SkipReason = skipReason;
         }
 
@@ -84,4 +109,28 @@
     {
         public override WindowsEventLogId WindowsEventId => WindowsEventLogId.RecoveryPointAttachabilitySkippedEvent;
     }
+
+    /// <summary>
+    /// Builds the AgentIds value for both payloads, which share no base class of their own.
+    /// </summary>
+    internal static class RecoveryPointAttachabilityAgents
+    {
+        /// <summary>
+        /// Keeps each id once, in the order first given. An empty sequence gives an empty collection.
+        /// </summary>
+        public static Agents.AgentIdsCollection Collect(IEnumerable<Guid> agentIds)
+        {
+            var result = new Agents.AgentIdsCollection();
+            var seen = new HashSet<Guid>();
+            foreach (var agentId in agentIds)
+            {
+                if (seen.Add(agentId))
+                {
+                    result.Add(agentId);
+                }
+            }
+
+            return result;
+        }
+    }
 }
